The two-minute spoken reminder in the manual-operation dialog still tells the operator to change the gear when the knob check already shows it as right. The check is also too jumpy to rely on: one matching reading while the knob is being turned counts as success, scattered unreadable readings eventually clear a good result, and a failing reader leaves an old success standing. The gear should count as done only once the knob has settled, and stop counting when the knob can no longer be read. Reminders should then mention only the steps still open, with their numbers unchanged.

The dialog has two pieces that ought to know about each other and do not. A polling loop reads the knob and writes IsGearSuccess, while SpeakInformation reads the step list aloud and is called again whenever OperationTimeSpan reaches a multiple of 120 seconds. The gear phrase in that speech depends only on IsGearChanged, which says the step was requested, not whether it has been carried out. An operator who has turned the knob correctly and is still busy with the leads is told to turn it again at 120 s, 240 s and so on.

The obvious remedy is to consult IsGearSuccess when the reminder is built. Before doing that I have to ask whether the value is good enough to silence an instruction, and in the present loop it is not. There are three separate reasons, and each would turn into a wrong or missing reminder.

The first is that a single reading decides. Every pass compares one angle with the expected one and sets IsGearSuccess to true as soon as the deviation is below half the interval. Suppose the expected angle is 90 and the interval is 30, so the tolerance is 15, and the knob is turned from 40 past 90 to 150. Readings of 40, 92 and 150 give false, true, false today. If the timer fires during that middle pass, a reminder relying on the flag drops the gear step although the knob never stopped there.

The second is the count of NaN readings. The counter goes up on each NaN and is cleared only when it passes 3; a valid reading leaves it alone. Its name, continueNaNCount, suggests that consecutive failures were meant, but the code counts failures scattered over any length of time. With the knob resting at 90, four isolated NaN readings among dozens of good ones switch the result to false for one pass, and the next good reading switches it back. The reminder would then occasionally name a step that is plainly finished.

The third is the catch block. If the reader throws, the exception is swallowed and IsGearSuccess keeps whatever it held. A reader that matches once and then fails on every call leaves success standing for as long as the dialog is open. For the speech this is the worst of the three, because the gear step would stay silent even after the knob has been moved away.

I therefore settle the result first and let the reminder use it afterwards. One pass gets three possible outcomes: the knob matches, it does not match, or it cannot be read. A nullable bool carries that without a new type. ReadKnobMatch produces the outcome, and UpdateGearResult is the only place in the polling path that turns outcomes into IsGearSuccess. Adding more counters inside the loop would also work, but the loop already has several exits that each set the flag, and every one of them would have to maintain the counters correctly.

For confirmation I choose three matching readings. The loop sleeps 200 ms before each read, so three matches span at least 400 ms from first to last, which a knob on its way elsewhere rarely spends within one gear. The cost is a small delay: a knob that is already right is confirmed on the third pass, after at least 600 ms of sleeping, where today the first pass after 200 ms is enough. Anything that binds to IsGearSuccess notices that delay, and I consider it acceptable in a dialog worked by hand.

A mismatch still takes effect at once. It clears the run of matches and sets the flag to false in the same pass, so the display reacts to a wrong gear as fast as it does now. The AC/DC condition keeps its meaning as well: when IsACDCChanged is true and the reported mode differs from CurrentIsAC, the pass is a mismatch whatever the angle says, and the mode is checked before the angle is tested for NaN, just as today.

Unreadable passes keep the existing allowance of three, now counted as a real run. The fourth in a row clears the result and the matches collected so far, and any readable pass sets the counter back to zero. An exception from the reader counts in the same way as NaN. With the knob confirmed at 90, the sequence NaN, 91, NaN, 89, NaN, 90, NaN turns the flag off at the last reading today if the counter starts at zero; under the new rule it stays on throughout. Four exceptions in a row leave it on today and turn it off under the new rule.

One unreadable pass between two matches does not discard the matches already seen. I considered resetting them, but a reader that drops a frame now and then might take a long time to confirm a perfectly still knob. The comment on the constant says this explicitly, since "three in a row" alone could be read either way.

The outer try and catch in the loop stay, although ReadKnobMatch handles reader failures itself. Setting IsGearSuccess raises a property notification on the polling thread, and today an exception from a handler there is swallowed as well. If I let it escape, it would end the thread unhandled. For the same reason UpdateGearResult changes its counters before it touches the property, so a throwing handler cannot leave them half updated.

On the speech side, SpeakInformation learns whether it is a reminder. The opening announcement always lists every requested step, because it starts right after polling begins and the operator needs the whole list once. A reminder leaves out the gear phrase while IsGearSuccess is true, and if the knob is later moved off the gear, the next reminder includes it again. I read the flag once, before the speech thread starts, so the decision to speak at all and the text that is spoken cannot disagree.

The step numbers do not shift. With the lead as step 1, the gear as 2 and the reference lead as 3, a reminder after confirmation says 1 and 3, which should match the numbers the operator sees in the dialog. Renumbering to 1 and 2 would make the voice contradict the screen. If the confirmed gear is the only requested step, the reminder is skipped entirely, sound included. That early return requires IsGearChanged, so a dialog in which no step is flagged keeps the speech it has now.

The public surface is untouched, and the view that takes GearChangedImagePath from this view model gets the same value as before. The file's opening summary and the remark at the timer both describe the old behaviour, so they have to change too.

Tests should drive the loop with a fake reader. They should pin that 40, 92, 150 never sets IsGearSuccess with an expected angle of 90 and an interval of 30, that three matches do, that one mismatch clears it, that isolated NaN readings never clear it, and that the fourth consecutive NaN or exception does. For the speech, the cases worth holding are a confirmed gear beside an open lead step, a confirmed gear alone, and a gear that is lost again before the next reminder.

@@ -2,10 +2,11 @@
  * Drives the manual-operation dialog shown during a multimeter test. It copies the pending changes
  * (DUT lead, knob gear, AC/DC and reference lead) from the owning test program view model, numbers
  * them, and places the reference-port markers from the source's port layout. It then starts a
- * thread that polls the first auto reader's knob every 200 ms and sets IsGearSuccess while the
- * knob is within half a gear step of the expected angle. It also speaks the step list after a
- * sound and runs a one-second timer that repeats the speech every two minutes. OK and the closing
- * command both stop the timer and the polling loop, but only OK raises a close request.
+ * thread that polls the first auto reader's knob every 200 ms and sets IsGearSuccess once the
+ * knob has settled within half a gear step of the expected angle. It also speaks the step list
+ * after a sound and runs a one-second timer that repeats the speech every two minutes, without
+ * the gear step while the gear is confirmed. OK and the closing command both stop the timer and
+ * the polling loop, but only OK raises a close request.
  */
 using Cal2.Device.Interfaces.Electrics;
 using Cal2.DomainModel.Calibration.Profiles.Electrical;
@@ -42,6 +43,19 @@
         /// </summary>
         protected bool _IsGearReading = false;
         /// <summary>
+        /// How many matching readings, with no mismatch in between, confirm the gear.
+        /// </summary>
+        private const int GearConfirmCount = 3;
+        /// <summary>
+        /// How many unreadable passes in a row are tolerated before the result is cleared.
+        /// </summary>
+        private const int GearUnreadableLimit = 3;
+        /// <summary>
+        /// Current runs of matching and unreadable passes, used only by the polling thread.
+        /// </summary>
+        private int _GearMatchCount = 0;
+        private int _GearUnreadableCount = 0;
+        /// <summary>
         /// 语音报警helper
         /// </summary>
         private ACalAlarmAudioHelper AudioHelper = new ACalAlarmAudioHelper();
@@ -373,8 +387,13 @@
         /// <summary>
         /// 播报信息
         /// </summary>
-        private void SpeakInformation()
-        {
+        private void SpeakInformation(bool isReminder = false)
+        {
+            // A reminder leaves out the gear step while the knob check confirms it. The other steps
+            // keep their numbers, and the reminder is skipped when the gear was the only step.
+            bool speakGear = IsGearChanged && !(isReminder && IsGearSuccess);
+            if (IsGearChanged && !speakGear && !IsPortChanged && !IsRefPortChanged) return;
+
             // Builds the spoken text on a new thread: a lead-in, then for each pending step its
             // number (left out when only one step is pending) and its phrase, each followed by a
             // semicolon. For example, with port and gear pending it gives the lead-in, "1;", the
@@ -389,7 +408,7 @@
                     str.Append(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_DMM_DUT_LINE_SPEAK") + ";");
                 }
 
-                if (IsGearChanged)
+                if (speakGear)
                 {
                     if (!IsOnlyOneIndex) str.Append(string.Format("{0};", GearChangedIndex));
                     str.Append(LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_DMM_DUT_GEAR_SPEAK") + ";");
@@ -442,57 +461,17 @@
                             _IsGearReading = true;
                             judgeGearThread = new System.Threading.Thread(() =>
                             {
-                                // Each fourth NaN reading since the last reset clears
-                                // IsGearSuccess, so up to three NaN readings keep the last result.
-                                // A valid reading does not reset the counter.
-                                int continueNaNCount = 0;
                                 while (_IsGearReading)
                                 {
                                     try
                                     {
-                                        // The sleep comes at the top of each pass, so the continue
-                                        // paths below are also spaced 200 ms apart.
                                         System.Threading.Thread.Sleep(200);
-                                        double targetAngle = 0;
-                                        if (!IsACDCChanged)
-                                        {
-                                            // Without an AC/DC change only the knob angle matters,
-                                            // and it is read from the first auto reader.
-                                            targetAngle = TestProgramVM.SolutionAutoReaders[0].GetKnobAngle();
-                                        }
-                                        else
-                                        {
-                                            // After an AC/DC change the knob must also report the expected AC/DC mode;
-                                            // until it does, the check fails regardless of angle.
-                                            KnobGearInfo knobGearInfo = TestProgramVM.SolutionAutoReaders[0].GetKnobGearInfo();
-                                            if (knobGearInfo.IsAC != CurrentIsAC)
-                                            {
-                                                IsGearSuccess = false;
-                                                continue;
-                                            }
-                                            targetAngle = knobGearInfo.Angle;
-                                        }
-                                        if (double.IsNaN(targetAngle))
-                                        {
-                                            continueNaNCount++;
-                                            if (continueNaNCount > 3)
-                                            {
-                                                IsGearSuccess = false;
-                                                continueNaNCount = 0;
-                                            }
-                                            continue;
-                                        }
-                                        if (CalculateDeviation(currentAngle, targetAngle) < interval / 2)
-                                        {
-                                            IsGearSuccess = true;
-                                        }
-                                        else
-                                        {
-                                            IsGearSuccess = false;
-                                        }
+                                        UpdateGearResult(ReadKnobMatch(currentAngle, interval / 2));
                                     }
                                     catch (Exception)
                                     {
+                                        // ReadKnobMatch handles reader failures itself; anything
+                                        // else must not end the polling loop.
                                         
                                     }
                                 }
@@ -505,6 +484,61 @@
         }
 
         /// <summary>
+        /// 读取一次旋钮并与目标档位比较，无法读取时返回null
+        /// </summary>
+        private bool? ReadKnobMatch(double expectedAngle, double tolerance)
+        {
+            try
+            {
+                double angle;
+                if (IsACDCChanged)
+                {
+                    // After an AC/DC change the knob must also report the expected AC/DC mode;
+                    // until it does, the check fails regardless of angle.
+                    KnobGearInfo knobGearInfo = TestProgramVM.SolutionAutoReaders[0].GetKnobGearInfo();
+                    if (knobGearInfo.IsAC != CurrentIsAC) return false;
+                    angle = knobGearInfo.Angle;
+                }
+                else
+                {
+                    angle = TestProgramVM.SolutionAutoReaders[0].GetKnobAngle();
+                }
+                if (double.IsNaN(angle)) return null;
+                return CalculateDeviation(expectedAngle, angle) < tolerance;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据一次读取结果更新档位识别状态
+        /// </summary>
+        private void UpdateGearResult(bool? isMatch)
+        {
+            if (isMatch == null)
+            {
+                // A short run of unreadable passes keeps the last result and the matches so far.
+                _GearUnreadableCount++;
+                if (_GearUnreadableCount <= GearUnreadableLimit) return;
+            }
+            _GearUnreadableCount = 0;
+
+            if (isMatch == true)
+            {
+                // A knob turned past the gear matches only briefly, so one match is not enough.
+                if (_GearMatchCount < GearConfirmCount) _GearMatchCount++;
+                if (_GearMatchCount == GearConfirmCount) IsGearSuccess = true;
+            }
+            else
+            {
+                _GearMatchCount = 0;
+                IsGearSuccess = false;
+            }
+        }
+
+        /// <summary>
         /// 计算角度偏移
         /// </summary>
         private double CalculateDeviation(double angle1, double angle2)
@@ -603,10 +637,11 @@
         {
             OperationTimeSpan = OperationTimeSpan.Add(new TimeSpan(0, 0, 1));
             // The timer adds whole seconds, so TotalSeconds is an exact integer and the speech
-            // repeats at 120 s, 240 s and so on, after the first one from Initial.
+            // is due again at 120 s, 240 s and so on, after the first one from Initial. These
+            // repeats are reminders, so they leave out a confirmed gear step.
             if (OperationTimeSpan.TotalSeconds % 120 == 0)
             {
-                SpeakInformation();
+                SpeakInformation(true);
             }
         }
 
